The shooting test for the mummies passes too easily. It follows only the mummy in front of the player, so a shot that hurt every mummy in the level, or ignored where the camera points, would still pass. It also never establishes that the target is alive and solid before the first shot, so the later claims that it is gone could hold without anything having been destroyed. Make the test fail unless firing causes the damage, the target falls on the third shot and no sooner, and a mummy outside the line of fire is left unharmed.

The test puts the player at 500, 0.6, 500, moves the first mummy it finds to z 505, copies the player's transform to the camera and fires three times. After each shot it compares the bullet count and that one mummy's life, and afterwards it checks the hunt state, the missing collider, the message and the missing entity. All of those checks concern the target. Nothing looks at any other mummy, although the level is built with a first argument of 2, which is probably the mummy count.

That leaves a real gap. Suppose a hit took 0.34 from every enemy instead of the one that was struck. After the first shot the target's life is 0.66, which is what the present check expects, and the run carries on to a pass. With a second mummy under watch, its life would be 0.66 where 1 is expected, and the test stops at the first shot. The same holds if the shot ignored the camera direction and merely hurt whatever was near the player.

The second weakness is that the closing checks are negative. A check that the collider is not among the dynamic members, or that the id is not a key, is also satisfied if neither was ever there. If the hull's collider were not registered at all, the present collider check would succeed for the wrong reason. I want the opposite facts asserted before the first shot: the collider is a member, the id is a key, and life is 1. Then the later absence means that something changed in between.

For the bystander I use the other mummy of the same level and stand it directly behind the player, at z 490. The camera looks along +Z, so that spot is on the axis of the shot but on the wrong side, which makes it a direct probe of the direction. Left in the maze it would be far from the action and would only catch damage applied to everyone, not a shot that ignores direction. I keep it 10 away, twice the target's distance, so that it is less likely to start something of its own with the player during these few ticks. I considered a separate test for a miss, but it would repeat the whole setup, and having both mummies present for the same three shots is the stronger statement.

Both mummies need the same three steps: set the transform, align the last position, and mark the collider dirty. Forgetting the last one would probably leave the collider at its old place and make the bystander check meaningless, so I put the steps in one small helper used for both. The player keeps its own two lines, because it has no dirty flag set today and I have no reason to alter that. Finding the second mummy from the end of the list and asserting that the two indices differ guards against comparing the target with itself.

I also want one tick without a click before the shots. It runs the same three handlers as the loop, with the mummy already in front of the camera, and expects no bullets and a life of 1. That ties the damage to firing rather than to time passing. At a sixtieth of a second, any movement the mummies make in it should be too small to spoil the aim.

Inside the loop the target's life goes 0.66, 0.32 and then -0.02, so only the third shot takes it to zero or below. After the first two, the collider must still be a member and the destruction message must not have appeared. At present a mummy that dropped its collider on the first hit could slip through as long as its life kept falling. I leave the third pass out of this condition, since the checks after the loop already cover it.

At the end, after the tick that clears the dead mummy, the bystander must still be registered, still have its collider and still have a life of 1, and exactly one enemy must remain. That last check catches a removal that takes out the wrong component while dropping the right key. Every existing check stays as strict as it is, and only the test's own setup changes. The bystander checks rest on the behaviour I expect from the shooter, so they still have to be run against it.

@@ -18,6 +18,14 @@
 			s.maze.reset();
 			s.buildMazeLevel(2, 3, 0, false);
 			return s;
+		}
+
+		// stands a mummy on the open ground, on the player's line along Z
+		static void placeMummy(PhysComponent hull, float z)
+		{
+			hull.sys.setTo(500, 0.8f, z);
+			hull.last = hull.sys.Pos;
+			hull.sdfStatic.dirty = true;
 		}
 
 		[Fact]
@@ -42,7 +50,7 @@
 		public void shotsHitAndDestroyAMummy()
 		{
 			MyShooter s = level1();
-			// player on the open ground outside the maze looking along +Z, a mummy 5 ahead
+			// player on the open ground outside the maze looking along +Z, a mummy 5 ahead, the other 10 behind
 			PhysComponent player = s.physLoop.hulls.getFor(s.playerId);
 			player.sys.setTo(500, 0.6f, 500);
 			player.last = player.sys.Pos;
@@ -50,11 +58,24 @@
 			DynObject mummy = s.dynamics.components[i];
 			uint id = s.dynamics.entities[i];
 			PhysComponent hull = s.physLoop.hulls.getFor(id);
-			hull.sys.setTo(500, 0.8f, 505);
-			hull.last = hull.sys.Pos;
-			hull.sdfStatic.dirty = true;
+			placeMummy(hull, 505);
+			int j = s.dynamics.components.FindLastIndex(d => d.name == "enemy");
+			Assert.NotEqual(i, j);
+			DynObject other = s.dynamics.components[j];
+			uint otherId = s.dynamics.entities[j];
+			PhysComponent otherHull = s.physLoop.hulls.getFor(otherId);
+			placeMummy(otherHull, 490);
 			s.cam.copyFrom(player.sys);
 			s.cam.mat.Row3.Y += 0.5f;
+
+			// without a click nothing is fired and the target stays whole
+			s.handleDynamicInstances(new InputData { elapsed = 1 / 60.0 }, false);
+			s.handleMessages();
+			s.handleBulletList(1 / 60.0);
+			Assert.Empty(s.bullets.components);
+			Assert.Equal(1f, mummy.life, 3);
+			Assert.Contains(hull.sdfStatic, s.sdfDynamics.members);
+			Assert.True(s.dynamics.arrayPosFor.ContainsKey(id));
 
 			for (int shot = 1; shot <= 3; shot++)
 			{
@@ -63,12 +84,24 @@
 				s.handleBulletList(1 / 60.0);
 				Assert.Equal(shot, s.bullets.components.Count);
 				Assert.Equal(1 - shot * 0.34f, mummy.life, 3);
+				Assert.Equal(1f, other.life, 3);
+				// only the third shot kills
+				if (shot < 3)
+				{
+					Assert.Contains(hull.sdfStatic, s.sdfDynamics.members);
+					Assert.DoesNotContain("mummy destroyed", s.lines);
+				}
 			}
 			Assert.Equal("hunt", mummy.state);
 			Assert.DoesNotContain(hull.sdfStatic, s.sdfDynamics.members);
 			Assert.Equal("mummy destroyed", s.lines.Last());
 			s.handleDynamicInstances(new InputData { elapsed = 1 / 60.0 }, false);
 			Assert.False(s.dynamics.arrayPosFor.ContainsKey(id));
+			// the mummy behind the player is untouched
+			Assert.True(s.dynamics.arrayPosFor.ContainsKey(otherId));
+			Assert.Contains(otherHull.sdfStatic, s.sdfDynamics.members);
+			Assert.Equal(1f, other.life, 3);
+			Assert.Single(s.dynamics.components, d => d.name == "enemy");
 		}
 	}
 }
